A user recorded as the person responsible for an asset is refused read access when that asset has no parent in the node tree. Being responsible should be enough to read the asset wherever it sits, since these users have to look after it. Other read outcomes should stay as they are.

The first read check answers two questions in one query: whether the asset is entrusted to the user through the tree, and whether the user is recorded in `NodeCust` as responsible for it. Both sit inside an `exists` over `tblNodeParent` filtered by `NP.lintNodeId = @nodeId`. The responsibility half says nothing about parents, yet it is only evaluated when the asset has at least one parent row. With no such row there is nothing to test it against, and the check fails.

Take asset 500 with `PersonResponsibleForAsset` 70, read by the user whose node is 70. If 500 has a parent row pointing at 12, the present query finds it, the responsibility condition holds, and 1 is selected. If 500 has no row in `tblNodeParent`, the same user gets nothing from this check and moves on to the manager checks, which probably do not match, so the answer is 0. With responsibility read directly from `NodeCust`, both cases select 1.

I split the two questions into separate branches. Turning the tree query into a left join from some node table would also work, but it drags the tree into a question that does not need it. The entrusted branch keeps its exclusion exactly as it stands, including the comparison with `@nodeId`, because that rule is not what fails here. Any asset that passes the old combined condition still passes one of the two branches, so nobody loses access. The selected column gets a different name in the entrusted branch, which is harmless as long as the result is read as a plain integer. The summary counts three checks, so it has to say four.

Whether top-level assets really lack parent rows in live data still has to be checked; that is probably so. A test should pin down a responsible user with and without a parent row, an unrelated user on a parentless asset who is still refused, and an entrusted asset with nobody responsible that stays readable.

@@ -178,7 +178,7 @@
         }
 
         /// <summary>
-        /// Returns true when the shared SQL selects 1 from any of its three checks, and false when
+        /// Returns true when the shared SQL selects 1 from any of its four checks, and false when
         /// it falls through to the final 0.
         /// </summary>
         public bool CanNodePersonRead(int personNodeId, int personId, int nodeId)
@@ -211,13 +211,22 @@
         private CommandDefinition CanNodePersonReadCommand(int personNodeId, int personId, int nodeId, IDbTransaction transaction, CancellationToken cancellationToken = default)
         {
             const string sql = @"
-    --majetek je sveren prihlasenemu uzivateli (jeho podrazene objekty), a nezodpovida za nej nekdo jiny NEBO za nej zodpovida prihlaseny uzivatel
+    --majetek je sveren prihlasenemu uzivateli (jeho podrazene objekty), a nezodpovida za nej nekdo jiny
 	if exists (
 		select TOP 1 1 
 		FROM tblNodeParent NP
 			WHERE NP.lintNodeId = @nodeId 
-				AND ((NP.lintParentNodeId = @userNodeId AND NP.lintNodeId NOT IN (SELECT NodeId FROM NodeCust WHERE PersonResponsibleForAsset IS NOT NULL AND PersonResponsibleForAsset <> @nodeId))
-				OR NP.lintNodeId IN (SELECT NodeId FROM NodeCust WHERE PersonResponsibleForAsset = @userNodeId))
+				AND NP.lintParentNodeId = @userNodeId
+				AND NP.lintNodeId NOT IN (SELECT NodeId FROM NodeCust WHERE PersonResponsibleForAsset IS NOT NULL AND PersonResponsibleForAsset <> @nodeId)
+		)
+		select 1 IsAssetEntrustedToUser
+
+    --za majetek zodpovida prihlaseny uzivatel, i kdyz majetek nema zadny nadrizeny objekt
+	else if exists (
+		select TOP 1 1
+		from NodeCust nc
+		where nc.NodeId = @nodeId
+			and nc.PersonResponsibleForAsset = @userNodeId
 		)
 		select 1 IsUserResponsibleForAsset
 
